Every conversion from the current GDI material element into the Version2 to Version10 classes repeats the same four assignments for Point, Size, Radian and Anchor. If someone adds a new KeyFrame[] track to this class, the code still compiles, but every conversion drops the new track without any warning unless all nine operators are updated by hand. The track copy should live in one place. Every public key-frame track of this class should reach the target. A target that cannot hold a track should fail loudly instead of dropping it. Current conversions must keep their behaviour: same arrays, same nulls, and the same exception for a null source.

Today each of the nine explicit operators does the same thing. It creates a fresh `VersionN.GDIMaterialElementData`, assigns `Anchor`, `Point`, `Size` and `Radian` from `data` one line at a time, and returns the new object. The arrays are copied by reference, so the result and the source share them, and a null track stays null. The comment on the Version3 operator already says the cost: adding a track means adding a line to each operator.

The real danger is worse than the typing. A new public `KeyFrame[]` field on this class is not a compile error anywhere. Nothing ties the field list to the operator bodies, so a forgotten line makes that track vanish in the converted object, and nothing reports it. The converted object is what ends up in a composition's `GDIData`. Callers use `(Version3.GDIMaterialElementData)data.GDIData` and `(Version10.GDIMaterialElementData)data.GDIData`, so a dropped track would quietly disappear from the data a composition hands on.

The cleanest single point of truth is the class's own field list. I want one private instance method that takes the freshly built target. It walks every public instance field of this class whose type is `KeyFrame[]`, finds the field of the same name on the target type, and sets it to this element's value. Each operator then shrinks to building the target and returning the result of that method. The field list is computed once into a static readonly array filtered with `Array.FindAll`. It uses an anonymous delegate, which fits the plain style of the file. `FieldInfo` and `BindingFlags` come from `System.Reflection`, so that import is needed.

Another option is a helper taking `out` parameters for the four fields. Instance fields can be passed as `out`, so that would compile. But every operator would still list the four tracks by name, and the silent-drop problem stays. Hand-written per-version mapping is what exists now. Reflection is the only way that needs no per-version knowledge, because the VersionN classes probably share no base type with these fields.

When a track has no matching field on the target, the method must not just skip it. Skipping is exactly the silent loss I want to end. If the target has no public instance field of that name, or its field type cannot take a `KeyFrame[]`, the method throws `InvalidCastException`. The message names the target type and the track. That fits an explicit cast that cannot be completed. For the nine versions as they are, this cannot fire. The present assignments compile, so every target already has public `Anchor`, `Point`, `Size` and `Radian` fields that accept these arrays. The only price is moving such a mismatch from compile time to the first conversion. I accept that, because the mismatch that actually threatens this code, a new track here, was never caught at compile time anyway.

The null source case has to keep its behaviour. The operator's doc comment says a null `data` throws `NullReferenceException` on the `Anchor` read, which comes after the empty target has been built. In the new form the operator evaluates `data.CopyTracksTo(new VersionN.GDIMaterialElementData())`. The receiver and the argument are evaluated first, so the target is still constructed first. Then the call on a null receiver throws `NullReferenceException`, because C# calls instance methods with a null check even when they are not virtual. I am rewriting that comment to say where the exception now arises, since there is no longer an `Anchor` read in the operator.

Value types are an edge case to guard. `FieldInfo.SetValue` on a struct target would write into a boxed copy and lose every assignment. The VersionN classes are very probably classes, like this one, so I constrain the helper with `where T : class`. If one of them ever turned out to be a struct, it would fail to compile rather than come back empty.

Order of assignment does not matter. Each step is an independent field store, as the present comment already notes, and `GetFields` does not promise declaration order. That is why the comment claiming Anchor goes first has to go. A null track still travels as null, because `GetValue` returns null and `SetValue` stores it, so the doc on `Point` that promises nulls are copied across stays true.

Two examples. Take an element whose `Point` is an array `p` of three key frames, whose `Size` is an array `s`, and whose `Radian` and `Anchor` are null. Today the Version3 cast yields an object with `Point` the same reference `p`, `Size` the same `s`, and both other tracks null. After the change, the same cast gives exactly that: same references, same nulls, no new KeyFrame objects. Now suppose a later maintainer adds `public KeyFrame[] Skew;` here. Today a Version10 cast produces an object with no `Skew` data at all and says nothing. With the new method, either Version10 has a public `Skew` field and receives the array, or the cast throws `InvalidCastException` naming `Skew`.

Beyond the operators and the helper, the file header comment and the Version3 comment describe the old repeated body. The header should say that every KeyFrame[] field is copied into the same-named target field by reference. The Version3 comment should stop claiming that a new track needs a line in every operator. The Ex2D remark in the header is still accurate and stays.

Reflection costs a lookup per track per conversion. These conversions run when material data is moved between format versions, not in a render loop. Caching the source field list once keeps the per-call work to four name lookups on the target, and that is enough.

A test should convert an element with distinct arrays and one null track into each of Version2 through Version10. It should assert reference equality for every non-null track and null for the null one. It should also check that a null source still raises `NullReferenceException`. A further check should build the helper against a small class missing one track name and expect `InvalidCastException`, so the loud failure cannot regress into a silent skip.

@@ -1,11 +1,12 @@
 /*
  * Four key-frame tracks for a GDI material element, Point, Size, Radian and Anchor, with explicit
  * conversions into the same class of each namespace from Version2 to Version10. Every operator
- * builds an empty target and assigns the four arrays by reference, so the result and the source
- * share the same key-frame arrays and no KeyFrame is duplicated. Unlike the Ex2D element, there
- * are no Blend or Interpolation tracks here.
+ * builds an empty target and copies each KeyFrame[] field of this class into the same-named field
+ * of the target by reference, so the result and the source share the same key-frame arrays and no
+ * KeyFrame is duplicated. Unlike the Ex2D element, there are no Blend or Interpolation tracks here.
  */
 using System;
+using System.Reflection;
 
 using syreMex.Plugin.Utils;
 
@@ -22,94 +23,75 @@
 		public KeyFrame[] Radian;
 		public KeyFrame[] Anchor;
 		/// <summary>
-		/// Assigns Anchor first, then Point, Size and Radian; the order has no effect, since each
-		/// step is a plain field copy. A null data throws NullReferenceException on the Anchor
-		/// read.
+		/// The key-frame tracks the conversions carry over: every public KeyFrame[] field of this
+		/// class, matched by name on the target. A new track field is picked up without touching
+		/// the operators below.
+		/// </summary>
+		private static readonly FieldInfo[] TrackFields = Array.FindAll(
+			typeof(GDIMaterialElementData).GetFields(BindingFlags.Public | BindingFlags.Instance),
+			delegate(FieldInfo field) { return field.FieldType == typeof(KeyFrame[]); });
+		/// <summary>
+		/// Copies every track of this element into the same-named field of target, by reference,
+		/// and returns target. The order of the copies has no effect, since each is a plain field
+		/// store. Throws InvalidCastException when target has no public field of that name able
+		/// to hold a KeyFrame[].
+		/// </summary>
+		private T CopyTracksTo<T>(T target) where T : class
+		{
+			Type targetType = typeof(T);
+			foreach (FieldInfo field in TrackFields)
+			{
+				FieldInfo targetField = targetType.GetField(field.Name, BindingFlags.Public | BindingFlags.Instance);
+				if (targetField == null || !targetField.FieldType.IsAssignableFrom(field.FieldType))
+					throw new InvalidCastException(targetType.FullName + " has no track field " + field.Name + ".");
+				targetField.SetValue(target, field.GetValue(this));
+			}
+			return target;
+		}
+		/// <summary>
+		/// Builds an empty target and hands it to CopyTracksTo, so the tracks are copied in one
+		/// place. A null data throws NullReferenceException when CopyTracksTo is called on it,
+		/// after the empty target has been built.
 		/// </summary>
 		public static explicit operator Version2.GDIMaterialElementData(GDIMaterialElementData data)
 		{
-			Version2.GDIMaterialElementData temp = new Version2.GDIMaterialElementData();
-			temp.Anchor = data.Anchor;
-			temp.Point = data.Point;
-			temp.Size = data.Size;
-			temp.Radian = data.Radian;
-			return temp;
+			return data.CopyTracksTo(new Version2.GDIMaterialElementData());
 		}
 		/// <summary>
-		/// Same body for Version3; the following operators repeat it up to Version10, so adding a
-		/// track means adding a line to each of them.
+		/// Same body for Version3 and each following operator up to Version10; adding a track to
+		/// this class needs no change in any of them.
 		/// </summary>
 		public static explicit operator Version3.GDIMaterialElementData(GDIMaterialElementData data)
 		{
-			Version3.GDIMaterialElementData temp = new Version3.GDIMaterialElementData();
-			temp.Anchor = data.Anchor;
-			temp.Point = data.Point;
-			temp.Size = data.Size;
-			temp.Radian = data.Radian;
-			return temp;
+			return data.CopyTracksTo(new Version3.GDIMaterialElementData());
 		}
 		public static explicit operator Version4.GDIMaterialElementData(GDIMaterialElementData data)
 		{
-			Version4.GDIMaterialElementData temp = new Version4.GDIMaterialElementData();
-			temp.Anchor = data.Anchor;
-			temp.Point = data.Point;
-			temp.Size = data.Size;
-			temp.Radian = data.Radian;
-			return temp;
+			return data.CopyTracksTo(new Version4.GDIMaterialElementData());
 		}
 		public static explicit operator Version5.GDIMaterialElementData(GDIMaterialElementData data)
 		{
-			Version5.GDIMaterialElementData temp = new Version5.GDIMaterialElementData();
-			temp.Anchor = data.Anchor;
-			temp.Point = data.Point;
-			temp.Size = data.Size;
-			temp.Radian = data.Radian;
-			return temp;
+			return data.CopyTracksTo(new Version5.GDIMaterialElementData());
 		}
 		public static explicit operator Version6.GDIMaterialElementData(GDIMaterialElementData data)
 		{
-			Version6.GDIMaterialElementData temp = new Version6.GDIMaterialElementData();
-			temp.Anchor = data.Anchor;
-			temp.Point = data.Point;
-			temp.Size = data.Size;
-			temp.Radian = data.Radian;
-			return temp;
+			return data.CopyTracksTo(new Version6.GDIMaterialElementData());
 		}
 		public static explicit operator Version7.GDIMaterialElementData(GDIMaterialElementData data)
 		{
-			Version7.GDIMaterialElementData temp = new Version7.GDIMaterialElementData();
-			temp.Anchor = data.Anchor;
-			temp.Point = data.Point;
-			temp.Size = data.Size;
-			temp.Radian = data.Radian;
-			return temp;
+			return data.CopyTracksTo(new Version7.GDIMaterialElementData());
 		}
 		public static explicit operator Version8.GDIMaterialElementData(GDIMaterialElementData data)
 		{
-			Version8.GDIMaterialElementData temp = new Version8.GDIMaterialElementData();
-			temp.Anchor = data.Anchor;
-			temp.Point = data.Point;
-			temp.Size = data.Size;
-			temp.Radian = data.Radian;
-			return temp;
+			return data.CopyTracksTo(new Version8.GDIMaterialElementData());
 		}
 		public static explicit operator Version9.GDIMaterialElementData(GDIMaterialElementData data)
 		{
-			Version9.GDIMaterialElementData temp = new Version9.GDIMaterialElementData();
-			temp.Anchor = data.Anchor;
-			temp.Point = data.Point;
-			temp.Size = data.Size;
-			temp.Radian = data.Radian;
-			return temp;
+			return data.CopyTracksTo(new Version9.GDIMaterialElementData());
 		}
 		public static explicit operator Version10.GDIMaterialElementData(GDIMaterialElementData data)
 		{
-			Version10.GDIMaterialElementData temp = new Version10.GDIMaterialElementData();
-			temp.Anchor = data.Anchor;
-			temp.Point = data.Point;
-			temp.Size = data.Size;
-			temp.Radian = data.Radian;
-			return temp;
+			return data.CopyTracksTo(new Version10.GDIMaterialElementData());
 		}
 	}
 }
